The operation menu only finds an order when the number is typed exactly as the lookup expects. Stored numbers lose their PRO prefix before the comparison, but the typed or scanned text is used as it is. So PRO1234, from a label or typed by habit, is reported as "Zakázka nenalezena!" even though the order exists. Stray leading spaces also cause a miss, and a box holding only spaces still runs a query. The order number should be accepted with or without the PRO prefix, in any letter case and with surrounding spaces. The box and the started operation should carry the cleaned number.

The order lookup in selectZakazka takes zakazkaTextBox.Text and passes it unchanged as @Cislo. The query compares it with replace(Cislo, 'PRO', ''). The comment above that query already states the asymmetry. A stored PRO1234 becomes 1234 and matches a typed 1234, but typing PRO1234 does not match the same row. The only check before the query is String.IsNullOrEmpty. The comment above it says that text made only of spaces is not empty and still goes to the query.

This matters most on the scanning path. Operace_KeyDown writes whatever the scanner returns into the box and calls selectZakazka straight away. A label that prints the number with its prefix therefore always ends in "Zakázka nenalezena!", and the worker has no obvious reason why. The same happens to a worker who types the prefix because that is how the number looks elsewhere. Leading spaces have the same effect. A trailing space would probably still match, because the server ignores trailing blanks in an equality comparison. A leading space does not match.

I want the input side to mirror what the query already does to the stored side. Surrounding white space goes, and a leading PRO goes whatever its letter case. I do not want to change the SQL. The stored-side replace stays exactly as it is, so the rows that match a plain number today still match.

I put the cleaning into one small private static helper beside selectZakazka. Every path that triggers a lookup runs through selectZakazka, so a single place covers them all: Enter, the Další button and a successful scan. Cleaning only in the scan branch would miss a worker who types the prefix. Cleaning in the SQL with a second replace on @Cislo would work for the query. The box and the OperationStruct would still hold the raw text, though, and the query would get harder to read. Doing it in C# also lets me show the worker the cleaned number.

The prefix itself goes into a private constant next to the _user field, with a comment tying it to the prefix the query strips. I leave the 'PRO' literal inside the SQL string alone so the query text does not change.

For the prefix test I avoid StringComparison overloads. This form runs against a compact runtime, judging by the 240-pixel layout, TopMost and the scanner key, and I am not sure those overloads exist there. Instead I compare Substring(0, prefix length).ToUpper() with the constant after a length check. ToUpper and Substring are safe everywhere this code can run. After cutting the prefix I trim again, so "PRO 1234" also gives 1234. Only a leading prefix is removed. A PRO in the middle of the input is left as typed, which keeps the helper's behaviour easy to state.

Inside selectZakazka the cleaned value is computed first and written back to zakazkaTextBox.Text. Then the empty check runs on the cleaned value. Writing it back has two purposes. The worker sees the number that is actually being looked up. And if the lookup fails or throws, the retry starts from the cleaned text. The catch comment says the box text is kept, which is no longer quite true, so I reword it to say the box keeps the normalized number.

The parameter value becomes the cleaned number, and so does opStruct.CisloZakazky. This is the one difference Loading can notice. Before, CisloZakazky was whatever text was in the box. Before, " 1234" or "PRO1234" never got that far, and "1234 " could, with its trailing space. Now Loading always receives the bare number that matched.

Take a scan that returns "PRO1234". Today @Cislo is "PRO1234", the stored side of every row has PRO removed, nothing matches, and the worker sees "Zakázka nenalezena!". With the helper, the box shows "1234" and @Cislo is "1234". The row whose Cislo is PRO1234 matches, and its ID goes to VsechnyOperace exactly as for a typed 1234.

Now take a box holding three spaces and the worker pressing Enter. Today IsNullOrEmpty is false, so the query runs with "   " and almost certainly comes back empty, which shows the not-found message. With the helper, the cleaned value is empty, the box is cleared and selectZakazka returns without a query or a message. That matches what an empty box already does. A box holding just "pro" is handled the same way, because it cleans to an empty string. I update the comment above the empty check so it describes the new rule rather than the old space-only exception.

The rest of selectZakazka stays as it is. That covers the -1 check after VsechnyOperace, the operation state query with @ID and @RefAg, the fallback when VTbOPERS has no row, and the Close after a non-cancelled Loading. The ID conversion and the dialogs still throw into the same catch. I also adjust the header comment and the scan comment in Operace_KeyDown so they no longer imply the input is used verbatim. They now say that a prefixed scan is accepted.

A test of the helper should pin down several inputs. "1234" stays "1234". " 1234 ", "PRO1234", "pro1234" and "PRO 1234" all give "1234". "PRO", "   " and null give an empty string. "12PRO34" is left unchanged. At the form level, a scan of a prefixed number should reach VsechnyOperace with the same process ID as a typed plain number, and the OperationStruct should carry the bare number. A box of spaces should produce no InfoForm at all.

@@ -3,7 +3,9 @@
  * Další button and a successful scan all lead to it, and zakazkaTextBox is its only input. It
  * reads the process row and hands its ID to VsechnyOperace. It then packs the chosen operation's
  * code, name and state with the order data into an OperationStruct for Loading. Any exception on
- * the way is shown in an InfoForm and leaves the form open.
+ * the way is shown in an InfoForm and leaves the form open. The box text is normalized before
+ * the lookup, so a leading PRO and surrounding spaces in a typed or scanned number do not stop
+ * the order from being found.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
         /// </summary>
         private UserObject _user;
 
+        /// <summary>
+        /// Prefix that the order lookup strips from stored numbers; a typed or scanned number may
+        /// carry it too and has it cut off before the query.
+        /// </summary>
+        private const string ZakazkaPrefix = "PRO";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -182,7 +190,8 @@
         private void Operace_KeyDown(object sender, KeyEventArgs e)
         {
             string code;
-            // Key value 238 reads the order number through Scanner, as on Login.
+            // Key value 238 reads the order number through Scanner, as on Login. A label that
+            // carries the PRO prefix is accepted, because selectZakazka normalizes the box text.
             if (e.KeyValue == 238)
             {
                 if (Scanner.getScanner().StartScan(out code))
@@ -198,19 +207,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns what the worker typed or scanned into the number the order query compares with.
+        /// Surrounding white space is dropped and a leading PRO in any letter case is cut off,
+        /// so PRO1234, pro1234 and " 1234 " all give 1234. A PRO inside the number stays.
+        /// </summary>
+        private static string normalizeZakazka(string text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            string cislo = text.Trim();
+
+            if (cislo.Length >= ZakazkaPrefix.Length &&
+                cislo.Substring(0, ZakazkaPrefix.Length).ToUpper() == ZakazkaPrefix)
+            {
+                cislo = cislo.Substring(ZakazkaPrefix.Length).Trim();
+            }
+
+            return cislo;
+        }
+
         private void selectZakazka()
         {
             try
             {
-                // An empty box returns without a query or a message; text of spaces only is not
-                // empty and still goes to the query.
-                if (String.IsNullOrEmpty(zakazkaTextBox.Text))
+                // The number is normalized first and written back to the box, so the worker sees
+                // what is looked up. A box that is empty or holds only spaces or the prefix
+                // returns without a query or a message.
+                string cislo = normalizeZakazka(zakazkaTextBox.Text);
+                zakazkaTextBox.Text = cislo;
+
+                if (String.IsNullOrEmpty(cislo))
                     return;
 
-                SqlParameter[] zakParam = { new SqlParameter() { ParameterName = "@Cislo", Value = zakazkaTextBox.Text } };
-
-                // Only the stored side is stripped: a stored PRO1234 becomes 1234 and matches a
-                // typed 1234, while typing PRO1234 does not match that row.
+                SqlParameter[] zakParam = { new SqlParameter() { ParameterName = "@Cislo", Value = cislo } };
+
+                // The stored side has PRO stripped by the query and the typed side its leading
+                // PRO by normalizeZakazka, so a stored PRO1234 matches a typed or scanned 1234
+                // as well as PRO1234.
                 DataTable zakTable = SqlHelper.Query("SELECT ID, Nazev, VPrUmisteni FROM VTbProdProc WHERE replace(Cislo, 'PRO', '') = @Cislo", zakParam);
 
                 if (zakTable == null || zakTable.Rows.Count == 0)
@@ -235,7 +270,7 @@
                 OperationStruct opStruct = new OperationStruct();
                 opStruct.Id = vsechnyOperace.IDOperace;
                 opStruct.IdProcesu = idProc;
-                opStruct.CisloZakazky = zakazkaTextBox.Text;
+                opStruct.CisloZakazky = cislo;
                 opStruct.NazevZakazky = zakTable.Rows[0]["Nazev"].ToString();
                 opStruct.Umisteni = zakTable.Rows[0]["VPrUmisteni"].ToString();
 
@@ -271,7 +306,7 @@
             catch (Exception error)
             {
                 // Failures from either query, the ID conversion or the dialogs land here; the box
-                // text is kept, so the worker can retry.
+                // keeps the normalized number, so the worker can retry.
                 InfoForm iform = new InfoForm(error.Message);
                 iform.ShowDialog();
             }
